The image conversion module only works properly while every frame has the same dimensions as the first one it received. If the source later changes resolution or bit depth, colour-to-gray and gray-to-colour conversion are still attempted into storage shaped for that first frame, even when the first frame was merely passed through. Each converted output should match the width, height and depth of its own input, whatever came before. A steady stream should keep reusing its storage, and frames that need no conversion should still be forwarded as the same object.

The module keeps one Image in the field image and writes every conversion into it. That Image is created inside the block guarded by image == null, from the Width, Height and Depth of whichever frame is being handled at that moment. Once the field is set the guard is never true again, so the shape of the first frame becomes the shape of the buffer for good. The comment there says as much: the buffer is reused from then on.

The trouble is that cvCvtColor changes the channel count and nothing else. It expects source and destination to agree in width, height and depth. Both converting branches hand it input.IplImagePtr and image.IplImagePtr without asking whether the two still agree, so the assumption holds only for as long as the source never changes its format.

Take a module built with CV_BGR2GRAY. A 640x480 8-bit colour frame arrives, image becomes 640x480 with one channel, and the conversion is fine. Then a 320x240 8-bit colour frame arrives. Under the present lines image is not null, so it stays 640x480, and cvCvtColor gets a 320x240 source with a 640x480 destination. How the wrapper surfaces that mismatch still has to be checked, but a correct 320x240 gray frame cannot come out of it, because the object written to the output is 640x480 in any case.

There is a second way into the same fault, and it is easier to miss. The allocation happens before the channel count is looked at, so a frame that only passes through also fixes the buffer. With CV_GRAY2BGR, a 640x480 frame that already has three channels is forwarded as it is, yet it leaves a 640x480 three-channel buffer behind. If the next frame is 320x240 with one channel, the very first real conversion already has the wrong destination.

I want the decision taken where the buffer is actually needed. Each converting branch asks a small private check, bufferFits, whether image suits the current input, and makes a new Image if it does not. The check answers false when there is no buffer yet, false when width or height differ, and otherwise compares the depth. The block that allocates ahead of the branches then has no purpose and goes away, which also closes the pass-through route.

With that in place the first example runs differently. The 640x480 frame finds no buffer and gets a one-channel 640x480 one. The 320x240 frame fails the width comparison, gets a one-channel 320x240 buffer, and that is what is written to the output. In the second example the three-channel frame reaches the pass-through branch without touching image, and the 320x240 gray frame then allocates exactly what it needs, with three channels.

The simplest alternative is a fresh Image for every converted frame. It would be correct too, but it gives up the reuse that the present code plainly intends, and for a video-like stream it would mean one image allocation per frame. Comparing three properties costs next to nothing, and a steady stream still keeps one buffer. The opposite idea, scaling the input to fit the first buffer, would quietly alter the picture, which is not the job of a channel conversion.

I considered releasing the old buffer explicitly at the moment it is replaced. I am against it, because that same object was handed out through writeOutput, and whatever reads the output probably still holds it. Dropping our own reference is safe; freeing pixels under a reader is not. A source that alternates between two sizes will allocate at every switch, and I accept that, since correctness comes first and such a source is probably rare. The field gets a comment explaining this, so that nobody adds a release later without thinking about the readers.

The check leaves the channel count out on purpose. The direction is fixed at construction, and each branch creates the buffer with its own literal, 1 for gray and 3 for colour, so an instance never holds a buffer of the wrong kind. Depth does have to be compared: a source that moves from 8-bit to 16-bit frames at the same resolution would otherwise pass the size test and still reach cvCvtColor with two different depths. I am relying on Depth reading back the value the Image was created with, which is probably so; if it did not, the result would be needless allocation and not a wrong picture.

What a caller can notice is limited. While the format stays the same, converted frames keep arriving in the same Image object as before. After a change of format the output is a new object with the new dimensions, and the earlier one is no longer overwritten by this module. Frames that match neither conversion are still forwarded as the input object itself; the existing tests rely on that identity when a colour frame goes through CVImageConvertGray, and that branch keeps its writeOutput(0,input).

A few comments have to move along with the behaviour. The description of the first frame's size being copied disappears together with the block it explains, and the opening remark gains a sentence on when the buffer is replaced. The note on convertParam stays true, since any other value reaches neither converting branch and so never allocates; I extend it with the channel counts, because the check depends on them. The pass-through comment should say outright that such a frame leaves the buffer alone.

Tests should feed one instance several frames, because a new instance per frame can never show this fault. A 640x480 frame followed by a 320x240 one should give outputs of those sizes in both directions, and going from small to large deserves a case as well. A pass-through frame of one size followed by a convertible frame of another covers the second route. A change of depth at constant size belongs there too, and two equal-format frames should yield the same output object, so that the reuse is pinned down alongside the fix.

@@ -2,7 +2,8 @@
  * Converts frames between 3-channel BGR and single-channel gray, with the direction fixed at
  * construction. CVImageConvertRGB turns colour into gray and CVImageConvertGray turns gray into
  * colour, and both report the type name CVImageConvert. Frames already in the target channel count
- * pass through untouched.
+ * pass through untouched. Conversions write into a buffer that the module keeps; it is replaced
+ * whenever a frame to be converted differs from it in width, height or depth.
  */
 using Selnovia;
 
@@ -33,11 +34,18 @@
 	/// </summary>
 	public class CVImageConvert : Selnovia.SlotModule, ISlotModule
 	{
+		/// <summary>
+		/// Result of the latest conversion, null until a frame has been converted. It is written
+		/// again for each converted frame of the same width, height and depth, and replaced by a
+		/// new Image when one of these changes. The replaced Image may still be held by whoever
+		/// read the output, so the reference is only dropped here and nothing is released.
+		/// </summary>
 		private Image image;
 
 		/// <summary>
 		/// Only CV_BGR2GRAY and CV_GRAY2BGR are acted on; for any other value image is never
-		/// allocated and every frame takes the pass-through branch.
+		/// allocated and every frame takes the pass-through branch. The value also settles the
+		/// channel count of image: 1 for CV_BGR2GRAY and 3 for CV_GRAY2BGR.
 		/// </summary>
 		private ColourSpace convertParam;
 
@@ -59,6 +67,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether image can take the converted form of input. cvCvtColor changes only the
+		/// channel count, so source and destination must agree in width, height and depth, e.g. a
+		/// 640x480 8-bit buffer serves every 640x480 8-bit frame but not a 320x240 one. Channels
+		/// are not compared, because the direction never changes after construction.
+		/// </summary>
+		private bool bufferFits(Image input)
+		{
+			// nothing has been converted yet.
+			if ( image == null )
+			{
+				return false;
+			}
+			// the source changed its resolution.
+			if ( image.Width != input.Width || image.Height != input.Height )
+			{
+				return false;
+			}
+			// same resolution, but the source may have changed its bit depth.
+			return image.Depth == input.Depth;
+		}
+
 		override public void activate()
 		{
 			if (_input[0] != null)
@@ -70,37 +100,32 @@
 					if (tmp != null)
 					{
 						Image input = (Image)tmp;
-						if ( image == null )
+
+						if ( convertParam == ColourSpace.CV_BGR2GRAY && input.Channels == 3 )
 						{
-							// The buffer copies the first frame's size and depth, e.g. a 640x480
-							// 8-bit colour frame yields a 640x480 single-channel buffer that is
-							// reused from then on.
-							if ( convertParam == ColourSpace.CV_BGR2GRAY )
+							// convert to gray, into a single-channel buffer shaped like this frame.
+							if ( !bufferFits(input) )
 							{
 								image = new Image(input.Width, input.Height, input.Depth, 1 );
 							}
-							if ( convertParam == ColourSpace.CV_GRAY2BGR )
-							{
-								image = new Image(input.Width, input.Height, input.Depth, 3 );
-							}
-						}
-
-						if ( convertParam == ColourSpace.CV_BGR2GRAY && input.Channels == 3 )
-						{
-							// convert to gray
 							CV.cvCvtColor(input.IplImagePtr, image.IplImagePtr, (int)ColourSpace.CV_BGR2GRAY );
 							writeOutput(0,image);
 						}
 						else if ( convertParam == ColourSpace.CV_GRAY2BGR && input.Channels == 1 )
 						{
-							// convert to colour
+							// convert to colour, into a 3-channel buffer shaped like this frame.
+							if ( !bufferFits(input) )
+							{
+								image = new Image(input.Width, input.Height, input.Depth, 3 );
+							}
 							CV.cvCvtColor(input.IplImagePtr, image.IplImagePtr, (int)ColourSpace.CV_GRAY2BGR );
 							writeOutput(0,image);
 						}
 						else // just a pass through.
 						{
 							// Forwards the input object itself, not a copy held in the module's
-							// own buffer.
+							// own buffer. Such a frame neither allocates nor replaces that buffer,
+							// so its size has no bearing on later conversions.
 							writeOutput(0,input);
 						}
 					}
